Once an ElementId has been assigned on a DOM element, there is no way to take it back on its own. Assigning an empty string still counts as an explicit value, and reinitializing the whole element throws away its other state too. Callers should be able to return just this attribute to its default, and to ask whether it is currently at its default, so that an id nobody wants does not end up in saved instances.

The element keeps two fields for ElementId: the value itself and m_IsElementIdDefault. A fresh element starts with an empty string and the flag set to true. The property setter stores whatever it is given and sets the flag to false, and its comment says that any assignment, even of the current value, marks the attribute as explicitly set and makes SaveTo write it. So the flag moves in one direction only through the public property. Nothing about the setter is wrong, but it has no counterpart.

The only public route back in these lines is Initialize, and that is far too blunt. It also puts m_ElementName back to "<Unknown>" and replaces m_XProperties with an empty dictionary, so a caller who only wants to drop an id loses the custom properties as well. I could make the setter treat an empty string as the default, but that would change what existing assignments mean: an explicitly empty id is a distinct state today, and saved data may rely on it. Assigning null is no good substitute either, because the property then reads back as null rather than the empty string a new element has, and the flag still says the attribute was set.

I therefore want an explicit operation, ResetElementId, and a read-only IsElementIdDefault beside the property. The reset has to write the fields directly, since going through the setter would clear the very flag it is meant to restore. Initialize already holds the two assignments that define the default state, so it should call the same method; that way the starting state and the reset state cannot drift apart. The method is not virtual, so calling it while an element is being constructed brings no new override into play. CellElement, LayoutElement and WidgetElement derive from this class and gain both members without any work of their own.

Take an element whose ElementId is "grid1". Today, assigning "" leaves the value empty and the flag false, so the attribute still counts as explicitly set. With the new method, ResetElementId leaves the value empty and the flag true, which is the state a new element has, and the custom properties stay in place. Assigning "" keeps its present meaning, and IsElementIdDefault now lets a caller tell these two empty ids apart. Calling the reset twice, or on an element that was never assigned, changes nothing further.

A test should pin down that a new element reports IsElementIdDefault as true, that assigning "grid1" or "" turns it false, and that a reset gives back "" and true while a custom property set beforehand is still found. Assigning again after a reset should make the id explicit once more. It is also worth saving a reset element and checking that ElementId is absent from the result, since that is the outcome callers care about.

@@ -70,8 +70,7 @@
 			m_ElementName = "<Unknown>";
 			m_XProperties = new Dictionary<string, object>();
 
-			m_ElementId = "";
-			m_IsElementIdDefault = true;
+			ResetElementId();
 		}
 
 		/// <summary>
@@ -136,12 +135,33 @@
 		{
 			get { return m_ElementId; }
 			// Any assignment, even of the current value, marks the attribute as explicitly set and
-			// makes SaveTo write it.
+			// makes SaveTo write it; ResetElementId undoes that.
 			set
 			{
 				m_ElementId = value;
 				m_IsElementIdDefault = false;
 			}
+		}
+
+		/// <summary>
+		/// True while the ElementId attribute is at its default, in which case SaveTo leaves it
+		/// out.
+		/// </summary>
+		public bool IsElementIdDefault
+		{
+			get { return m_IsElementIdDefault; }
+		}
+
+		/// <summary>
+		/// Returns the ElementId attribute to its default, so that SaveTo no longer writes it.
+		/// Assigning an empty string is not the same, as that counts as an explicit value.
+		/// Custom properties are left alone.
+		/// </summary>
+		public void ResetElementId()
+		{
+			// Writes the fields directly, because the property setter would clear the default flag.
+			m_ElementId = "";
+			m_IsElementIdDefault = true;
 		}
 
         /// <summary>
